A phrase can hand out its settings prefix through GetPropString, but it cannot take one back. To apply a prefix such as "1S7", a caller must glue it onto the words text and assign the whole string, which parses the words again and announces half-updated texts on the way. Please add a SetPropString counterpart that replaces wait, speed and pitch together, clears any setting the prefix leaves out, leaves the words alone and reports the new String at most once. Text containing anything besides settings should be refused with a false result and leave the phrase unchanged.

The phrase text has two halves, a settings prefix and the words, and the class treats them unevenly. GetPropString gives a caller the prefix alone, but the only way in for text is Update(string), which matches Patterns.Pat and feeds the settings parsers and then ParseWords from the same match. There is no path that reads a prefix and stops there. The editing view model already builds strings as GetPropString() plus some words text, so the prefix is clearly treated as a unit outside this class, and the missing direction is a natural thing to want.

Going through the full text has two costs. The first is that the words are parsed again although nobody changed them. ParseWords starts from text, so it probably ends with fresh Word objects, and anything that held on to one of the previous words, such as a selection in an editor, would then point at an object that is no longer in the phrase. A change of speed or pitch has no business doing that.

The second cost is noise. The header says the prefix parsers assign the public properties and that their setters call Update(), and the comment in Update(string) admits that these calls build text from the previous words. Take a phrase reading "3S5P2ｱ" and assign "1S7ｱ". Under the present lines ParseWait leads to "1S5P2ｱ", ParseSpeed to "1S7P2ｱ" and ParsePitch to "1S7ｱ". Each differs from the cached text, so each is announced as a String change, and two of the three are states nobody asked for. SymLine subscribes to PropertyChanged on its phrases, so those probably travel further up.

Assigning the three properties by hand avoids the reparse of the words but not the noise, because every setter refreshes on its own. It also leaves the caller to take the prefix apart, which is knowledge that belongs next to the patterns here. So I want a public SetPropString that takes the same form GetPropString produces, and I want it to reuse the existing parsers instead of growing a second reading of the markers.

For the reuse I pull the three calls ParseWait, ParseSpeed and ParsePitch into a small ParseProps, called from both Update(string) and SetPropString, in the same order as now. A prefix without a marker should clear that setting. That is how a full text behaves, and it makes the call a replacement and not a merge: "1S7" on the phrase above drops the pitch, and an empty string clears everything. A merge would make the result depend on what the phrase held before, and copying one phrase's settings onto another would then be unreliable.

To hold back the intermediate texts I add a flag, _IsSettingProps, which Update() checks first. SetPropString raises it around ParseProps and lowers it in a finally block, so an exception from a listener cannot leave the phrase silent for good. Then it calls Update() once. With the same example, "3S5P2ｱ" given "1S7" goes straight to "1S7ｱ" with a single String notification. Wait, Speed and Pitch still announce themselves through their setters as they change, which is right, since each of them did change.

One consequence is ordering. A listener that reacts to the Speed notification and reads String at that moment still sees the text from before the call, because the cache is refreshed only at the end. I find that better than showing a mixture, and the String notification that follows tells the listener when the text is ready. If the prefix matches the current settings, the final Update() finds the rebuilt text equal to the cache and announces nothing, while the call still returns true.

Refusing bad input needs a pattern that Pat cannot provide. Pat ends in a words group that takes any remainder on the line, so "S5ｱ" matches it happily and the trailing character would be dropped without a word if I only looked at the settings. I therefore split the settings part out as PropPat, build Pat from it plus the words group, and build PropOnlyPat from it with an anchor at each end. Pat comes out as exactly the same string as today, so reading full phrases does not shift. PropPat has to be declared first, because static fields are initialised in the order they are written, and a null there would quietly produce a wrong pattern.

The end anchor is \z and not $, since $ also accepts a position just before a final line break and "S5\n" would pass. With \z it is refused. "12" is refused as well: the wait marker takes one digit and the 2 is left over. A lone "S" fails for want of a digit. The check happens before anything is assigned, so a refused prefix leaves every setting and the text as they were.

I return false in that case instead of throwing, because a prefix typed into an editor is often incomplete and that is not exceptional. Falling back to null settings would be worse, as one stray character would wipe values the user still wants. The digit class is the one Pat already uses, so a marker that is readable inside a full phrase is equally readable here.

There is a limit I leave alone. "P23" reads as pitch 2 with the words text "3", and clearing the settings of such a phrase leaves "3", which would read back as a wait. Clearing the Pitch property leads to the same text today, so it comes from the notation and not from this call. I also keep the String path as it is, intermediate notifications included, because existing listeners may lean on them and quieting it is a separate decision.

A test should pin down that "3S5P2ｱ/ﾈ" given "1S7" reads "1S7ｱ/ﾈ", raises String exactly once and keeps the very same Word instances. It should check that an empty string clears all three settings, that "S5ｱ", "12", "S" and "S5\n" return false with text and settings untouched, and that repeating the current prefix raises nothing. One more case should set Speed directly after a SetPropString call and expect a String notification, to show the flag is lowered again.

@@ -1,9 +1,10 @@
 /*
  * Parses one phrase into an optional wait digit, repeatable speed ("S") and pitch ("P") settings
  * and a '/'-separated list of Word objects, and rebuilds the same form for output. Update(string)
- * runs a single regex and hands the match to ParseWait, ParseSpeed, ParsePitch and then
+ * runs a single regex and hands the match to ParseProps (wait, speed, pitch) and then
  * ParseWords. The prefix parsers assign the public properties, whose setters themselves call
- * Update() to refresh the cached text. Word String changes are relayed through
+ * Update() to refresh the cached text. SetPropString replaces the settings alone and holds that
+ * refresh back until all three are assigned. Word String changes are relayed through
  * Word_PropertyChanged, so an edit deep inside a word surfaces as a String change here.
  */
 using System;
@@ -26,6 +27,10 @@
         private int? _Speed;
         private string _String;
         private int? _Wait;
+        /// <summary>
+        /// True while SetPropString assigns the settings; Update() does nothing meanwhile.
+        /// </summary>
+        private bool _IsSettingProps;
 
         public Phrase(string s) {
             Update(s);
@@ -129,6 +134,33 @@
 
             // Word texts are joined with '/', the same separator ParseWords splits on.
             return string.Join(@"/", s);
+        }
+
+        /// <summary>
+        /// Counterpart of GetPropString: replaces wait, speed and pitch and leaves the words
+        /// alone. A marker missing from s clears its setting, so an empty string clears all three.
+        /// </summary>
+        /// <returns>
+        /// False if s holds anything besides settings; the phrase is then unchanged.
+        /// </returns>
+        public bool SetPropString(string s) {
+            // Example: "1S7" turns "3S5P2ｱ" into "1S7ｱ".
+            var m = Regex.Match(s, Patterns.PropOnlyPat);
+            if (!m.Success) {
+                return false;
+            }
+
+            // Without the flag each setter would raise String for a mix of old and new settings.
+            _IsSettingProps = true;
+            try {
+                ParseProps(m);
+            } finally {
+                _IsSettingProps = false;
+            }
+
+            Update();
+
+            return true;
         }
 
         public override string ToString() {
@@ -181,6 +213,13 @@
             }
         }
 
+        private void ParseProps(Match m) {
+            // A marker the match lacks clears its setting, so all three are always replaced.
+            ParseWait(m);
+            ParseSpeed(m);
+            ParsePitch(m);
+        }
+
         private void ParseSpeed(Match m) {
             try {
                 // Same scheme as ParsePitch: the last "S" capture wins, e.g. "S3S7" gives Speed 7.
@@ -246,16 +285,19 @@
 
             // The settings are parsed before the words, so Update() calls from their setters build
             // text from the previous words; callers refresh the cache afterwards.
-            ParseWait(m);
-            ParseSpeed(m);
-            ParsePitch(m);
+            ParseProps(m);
 
             ParseWords(m);
         }
 
         private void Update() {
-            // Shared by the setters and the word handler: String is raised only when the rebuilt
-            // text differs from the cache.
+            // SetPropString calls here again itself once all the settings are in place.
+            if (_IsSettingProps) {
+                return;
+            }
+
+            // Shared by the setters, SetPropString and the word handler: String is raised only
+            // when the rebuilt text differs from the cache.
             if (ToString() == _String) {
                 return;
             }
@@ -275,10 +317,21 @@
             public static readonly string DPat = @"\d+";
             /// <summary>
             /// Each marker takes exactly one digit; wait must come first, speed and pitch may
-            /// repeat in any order, and everything from the first other character on is words.
+            /// repeat in any order. Must stay above the patterns built from it, because static
+            /// fields are initialised in textual order.
+            /// </summary>
+            public static readonly string PropPat
+                = @"(?<wait>\d)?(?:(?<speed>S\d)|(?<pitch>P\d))*";
+            /// <summary>
+            /// A whole phrase: settings, then everything from the first other character on is words.
             /// </summary>
             public static readonly string Pat
-                = @"(?<wait>\d)?(?:(?<speed>S\d)|(?<pitch>P\d))*(?<words>.*)";
+                = PropPat + @"(?<words>.*)";
+            /// <summary>
+            /// Settings and nothing else; \z because $ would let a trailing line break through.
+            /// </summary>
+            public static readonly string PropOnlyPat
+                = @"\A" + PropPat + @"\z";
         }
 
     }
